The clone and read-back tests for parameter lists and document trees mostly compare one XML text with another. If the XML writing leaves something out, both texts lack it and the test still passes. The clone test also never checks that a fresh copy is complete, or that the edits it makes reach the copy. These tests should check the actual names, values, order and parent links against fixed expected values, for clones in both directions and for everything read back from XML. All existing checks must stay. Only the tests change.

The clone test makes a copy of the sample list, changes the copy in several places and then asks whether the original is still intact. Its last check compares the original's XML with the XML of a second sample. That check has a blind spot: both sides go through toXMLString, so anything toXMLString fails to write is absent from both sides, and the two strings still match.

The clone test has a second gap. After p.clone() it goes straight to changing values and never asks whether the copy is complete. Every assertion afterwards looks at the original. A clone that loses part of the list passes, as long as the parts being changed exist in the copy and the original is left alone.

A concrete case is the "Columns" table, whose two rows have "ID" 1 and 2. Suppose clone copies only the first row. Under the present lines the test sets the copy's row 1 to 9, reads row 1 of the original as "1", compares the original's XML with a fresh sample's, and passes. With a check of the copy straight after cloning, row 2 is expected to read "ID=2", is not there, and the test fails before any change is made.

The read-back parts have the same weakness in another form. For the parameter list, the test compares Sample().toXMLString() with back.toXMLString() and then looks at one attribute, "Max Depth". For the document tree it compares root.toXMLString() with back.toXMLString() and checks one Father link. The string comparison does catch a reader that loses something the writer wrote, so it is worth keeping. It says nothing about what the writer itself dropped.

The tree shows this with real values. The root document gets a "ModelFullName" of "top.asm", yet the read-back checks never mention that value. If the writer skipped the root's own parameter list, both texts would lack it and would agree. Checking the read-back object instead gives an expected single item "ModelFullName=top.asm" against an empty collection, and the failure names exactly what is gone.

So I want expectations that are written down as literals and read from the objects. I build this on one small helper, AssertFields, which turns a field collection into a sequence of "Name=Value" strings and compares it with the expected ones. A single assertion then covers names, values, order and count. A stray extra field fails as surely as a missing one, which a lookup of a single name cannot do.

In AssertFields I take the value from getItemByName2 and not from the enumerated field. That way enumerating the collection and looking up by name have to agree, and the values arrive as strings whether they were set as text, as a number or as a boolean. The boolean reads back as "True", which the XML checks in this class already rely on. The helper first asserts that the collection is not null, so a missing table row gives a plain assertion failure.

AssertHoldsSample then spells out the whole fixture: the "Directory" field and its two attributes, the "Options" structure with its "Type" attribute and "LogFile" field, and both rows of "Columns". It also asserts that a third row gives null. I considered comparing two object graphs generically, expected against actual, but that would again compare against something built by the code under test. Literals next to Sample are easy to read, and whoever changes the fixture finds the expectation directly below it.

The tree gets the same pair. The building lines move out of the XML test into SampleTree, because more than one test now needs them, and AssertHoldsSampleTree checks each of the three levels. It asserts one child under the root, one under that child and none under the last. It also checks Father at both links. The present test checks only the first link after reading, so a reader that connects just the top level slips through.

Once the helpers exist, they need a check of their own. A short test runs them on freshly built objects, so when a clone or read-back test fails I can tell whether the operation is at fault or the fixture and its expectation have drifted apart.

In the clone test I check the copy before it is changed and the original afterwards. I also assert that the changes landed: "Directory" reads "D:\other" with only "Max Depth" left, the structure has "New=1" after "LogFile=x.log", and row 1 reads "ID=9" while row 2 still reads "ID=2". Without this, a setter that does nothing would make the independence checks pass for no reason.

The opposite direction deserves its own test. Here the original changes after cloning and the copy must still hold the sample. I use the chance to touch places the existing test leaves alone: the "Type" attribute of the structure, the value of "LogFile", and the second table row. If a clone shared the structure's attributes with the original, the copy would show "Type=Other" where "Type=Config" is expected.

The XML tests each mix writing and reading today, so I give reading its own test in both cases. If writing breaks, its node-by-node checks point at it, and the read-back test reports separately. Every existing assertion carries over unchanged, including the string comparisons, because they still notice differences in content the literals do not mention. In the writing test for the tree I also check the tree after toXMLString(1), since limiting the depth should only shorten the text and must not cut anything from the objects.

Two comments need to follow. The header says every test calls Sample and leans on the XML comparison as proof that the original is unchanged, which is the claim I no longer want to make alone. The remark on "Max Depth" speaks of one XML test, and there are now two that depend on that name. All of this should pass against a correct library, though I still have to run it. If one of the stricter checks fails, that probably points to a real gap in cloning or XML handling, not to a reason to relax the expectation.

@@ -1,9 +1,11 @@
 /*
  * Tests the XPlm data types: one-based field, table and document collections; lookups by name or
  * row; deep cloning; merging field collections; XML writing and reading of parameter lists and
- * document trees; and collaboration data read from a file next to a model. Each test calls Sample
- * to build a fresh parameter list, so no state is shared. That is also why comparing against a
- * second Sample's XML shows that the original was left unchanged.
+ * document trees; and collaboration data read from a file next to a model. Sample and SampleTree
+ * build fresh objects on every call, so no state is shared. The clone and read-back tests compare
+ * XML with XML and also check the objects against the literal values in AssertHoldsSample and
+ * AssertHoldsSampleTree, because a part that the XML writer leaves out would be missing from both
+ * texts and go unnoticed.
  */
 using System.Linq;
 using System.Xml;
@@ -24,7 +26,7 @@
             IParameterList p = new CParameterListClass();
             IField dir = p.FieldCollection.AddField("Directory", "C:\\work");
             dir.Attributes.AddField("IsActive", true);
-            // The space makes this name illegal as a raw XML name, so the XML test expects it to
+            // The space makes this name illegal as a raw XML name, so the XML tests expect it to
             // be written encoded with XmlConvert.EncodeLocalName and decoded again when read back.
             dir.Attributes.AddField("Max Depth", 15);
             IStructure options = new CStructureClass { Name = "Options" };
@@ -44,6 +46,77 @@
             return p;
         }
 
+        /// <summary>
+        /// Checks the names, values, order and count of a field collection at once. Each expected
+        /// item has the form "Name=Value".
+        /// </summary>
+        private static void AssertFields(IFieldCollection actual, params string[] expected)
+        {
+            Assert.NotNull(actual);
+            // The value comes from the lookup by name, so enumeration and lookup have to agree.
+            Assert.Equal(expected, actual.Select(f => f.Name + "=" + actual.getItemByName2(f.Name)));
+        }
+
+        /// <summary>
+        /// Checks every value that Sample sets, read from the objects and not through XML.
+        /// </summary>
+        private static void AssertHoldsSample(IParameterList p)
+        {
+            AssertFields(p.FieldCollection, "Directory=C:\\work");
+            AssertFields(p.FieldCollection.getItemByName("Directory").Attributes, "IsActive=True", "Max Depth=15");
+            Assert.NotNull(p.getStructure("Options"));
+            AssertFields(p.getStructure("Options").Attributes, "Type=Config");
+            AssertFields(p.getStructure("Options").FieldCollection, "LogFile=x.log");
+            Assert.NotNull(p.getTable("Columns"));
+            AssertFields(p.getTable("Columns").FieldCollectionTable[1], "ID=1");
+            AssertFields(p.getTable("Columns").FieldCollectionTable[2], "ID=2");
+            Assert.Null(p.getFieldFromTableCollection("ID", "Columns", 3));
+        }
+
+        /// <summary>
+        /// Builds a document tree of three levels: "top.asm", below it a document that holds a
+        /// Sample, and below that "leaf.par".
+        /// </summary>
+        private static IXPlmDocument SampleTree()
+        {
+            IXPlmDocument root = new CXPlmDocumentClass();
+            root.Attributes.AddField("Kind", "Assembly");
+            root.ParameterList.FieldCollection.AddField("ModelFullName", "top.asm");
+            IXPlmDocument child = root.Children.Add(new CXPlmDocumentClass());
+            child.ParameterList = Sample();
+            child.Children.Add(new CXPlmDocumentClass()).ParameterList.FieldCollection.AddField("ModelFullName", "leaf.par");
+            return root;
+        }
+
+        /// <summary>
+        /// Checks every level that SampleTree builds, including the links back to the parents.
+        /// </summary>
+        private static void AssertHoldsSampleTree(IXPlmDocument root)
+        {
+            AssertFields(root.Attributes, "Kind=Assembly");
+            AssertFields(root.ParameterList.FieldCollection, "ModelFullName=top.asm");
+            Assert.Equal(1, root.Children.Count);
+
+            IXPlmDocument child = root.Children[1];
+            Assert.Same(root, child.Father);
+            AssertHoldsSample(child.ParameterList);
+            Assert.Equal(1, child.Children.Count);
+
+            IXPlmDocument leaf = child.Children[1];
+            Assert.Same(child, leaf.Father);
+            AssertFields(leaf.ParameterList.FieldCollection, "ModelFullName=leaf.par");
+            Assert.Equal(0, leaf.Children.Count);
+        }
+
+        [Fact]
+        public void FreshFixturesHoldTheirExpectedValues()
+        {
+            // If this fails, the fixtures and their checks disagree, and failures in the clone and
+            // read-back tests say nothing about cloning or reading.
+            AssertHoldsSample(Sample());
+            AssertHoldsSampleTree(SampleTree());
+        }
+
         [Fact]
         public void CollectionsAreOneBasedAndEnumerateTheirItems()
         {
@@ -99,6 +172,7 @@
             // a structure's fields and a table cell. The asserts then require that none of these
             // reach the original, so clone must copy each level rather than share it.
             IParameterList copy = p.clone();
+            AssertHoldsSample(copy);
             copy.FieldCollection.getItemByName("Directory").Value = "D:\\other";
             copy.FieldCollection.getItemByName("Directory").Attributes.RemoveByName("IsActive");
             copy.getStructure("Options").FieldCollection.AddField("New", 1);
@@ -110,6 +184,28 @@
             Assert.Equal(1, p.getStructure("Options").FieldCollection.Count);
             Assert.Equal("1", p.getTable("Columns").FieldCollectionTable[1].getItemByName2("ID"));
             Assert.Equal(p.toXMLString(), Sample().toXMLString());
+            AssertHoldsSample(p);
+
+            // The edits must have reached the copy, or the checks above would pass for nothing.
+            AssertFields(copy.FieldCollection, "Directory=D:\\other");
+            AssertFields(copy.FieldCollection.getItemByName("Directory").Attributes, "Max Depth=15");
+            AssertFields(copy.getStructure("Options").FieldCollection, "LogFile=x.log", "New=1");
+            AssertFields(copy.getTable("Columns").FieldCollectionTable[1], "ID=9");
+            AssertFields(copy.getTable("Columns").FieldCollectionTable[2], "ID=2");
+        }
+
+        [Fact]
+        public void CloneKeepsItsValuesWhenTheOriginalChanges()
+        {
+            IParameterList p = Sample();
+            IParameterList copy = p.clone();
+            p.FieldCollection.getItemByName("Directory").Value = "D:\\other";
+            p.FieldCollection.getItemByName("Directory").Attributes.AddField("Extra", 1);
+            p.getStructure("Options").Attributes.getItemByName("Type").Value = "Other";
+            p.getStructure("Options").FieldCollection.getItemByName("LogFile").Value = "y.log";
+            p.getTable("Columns").FieldCollectionTable[2].getItemByName("ID").Value = 9;
+
+            AssertHoldsSample(copy);
         }
 
         [Fact]
@@ -156,24 +252,24 @@
             XmlNodeList rows = root.SelectNodes("TableCollection/Table[Name='Columns']/FieldCollectionTable/FieldCollection");
             Assert.Equal(2, rows.Count);
             Assert.Equal("2", rows[1].SelectSingleNode("Field[Name='ID']/Value").InnerText);
-
+        }
+
+        [Fact]
+        public void ParameterListXmlReadsBackEveryValue()
+        {
             // The parameter list is taken out of an XPlm/Transaction/Import envelope. Reading it
             // back gives identical XML and restores the decoded attribute name "Max Depth".
             IParameterList back = XPlmXml.ParameterListFromXMLString(
                 "<XPlm><Transaction><Aliasname>T</Aliasname><Import>" + Sample().toXMLString() + "</Import></Transaction></XPlm>");
             Assert.Equal(Sample().toXMLString(), back.toXMLString());
             Assert.Equal("15", back.FieldCollection.getItemByName("Directory").Attributes.getItemByName2("Max Depth"));
+            AssertHoldsSample(back);
         }
 
         [Fact]
         public void DocumentXmlHoldsChildrenDownToTheDepth()
         {
-            IXPlmDocument root = new CXPlmDocumentClass();
-            root.Attributes.AddField("Kind", "Assembly");
-            root.ParameterList.FieldCollection.AddField("ModelFullName", "top.asm");
-            IXPlmDocument child = root.Children.Add(new CXPlmDocumentClass());
-            child.ParameterList = Sample();
-            child.Children.Add(new CXPlmDocumentClass()).ParameterList.FieldCollection.AddField("ModelFullName", "leaf.par");
+            IXPlmDocument root = SampleTree();
 
             var xml = new XmlDocument();
             xml.LoadXml(root.toXMLString());
@@ -186,11 +282,19 @@
             xml.LoadXml(root.toXMLString(1));
             Assert.NotNull(xml.SelectSingleNode("XPlmDocument/XPlmDocumentCollection/XPlmDocument/Parameter/StructureCollection/Structure"));
             Assert.Null(xml.SelectSingleNode("XPlmDocument/XPlmDocumentCollection/XPlmDocument/XPlmDocumentCollection"));
-
+            // The depth shortens the text only; the tree itself keeps all its levels.
+            AssertHoldsSampleTree(root);
+        }
+
+        [Fact]
+        public void DocumentXmlReadsBackTheWholeTree()
+        {
+            IXPlmDocument root = SampleTree();
             IXPlmDocument back = XPlmXml.DocumentFromXMLString(root.toXMLString());
             Assert.Equal(root.toXMLString(), back.toXMLString());
             // Reading links each child back to its parent through Father.
             Assert.Same(back, back.Children[1].Father);
+            AssertHoldsSampleTree(back);
         }
 
         [Fact]
